Handlers on the UseBudgetItemDesc4POs wrapper can replace the flag the script returns, but nothing reports that this has happened. When several integrations register handlers and the flag comes back different from what the script decided, there is no way to find out which one changed it. Code using the wrapper should be able to subscribe to a notification raised when a handler leaves a different flag from the one it was given, carrying the handler responsible, the flag before and the flag after. Existing handlers and the returned flag must behave as they do today.

The wrapper lets handlers run around the script, and each one receives an InvokeEventArgs whose result can be assigned. The setter stores the new flag and also writes it into _returnValue, so the replacement leaves the event. That is the intended behaviour, but it is silent. FireInvokeEvent builds the arguments object inside the call to the handler and keeps no reference to it, so once the handler returns, nothing here can say whether the flag was touched.

The information is also lost inside the arguments object. The constructor converts returnValue.Value into _UseBudgetItemDesc, and the result setter overwrites that same field. After an assignment only the new flag remains. So two things are needed: the flag as it was on arrival has to be kept apart from the current one, and FireInvokeEvent has to hold on to the arguments long enough to compare the two.

I want the announcement to come from the wrapper as an event, called ResultReplaced. Callers already obtain this wrapper through a property that returns the shared _Instance, so a subscriber has an obvious place to attach. The alternative the code suggests is a property on InvokeEventArgs saying whether the flag was replaced. That would help little, because the object is created for one handler call, and the code that wants to know is usually not the handler that made the change.

FireInvokeEvent is the right place for the check rather than the result setter. The setter knows neither the wrapper nor the delegate, and it may run several times in one handler. FireInvokeEvent already has the handler as a parameter and runs once per delegate it is given. Checking after the handler returns means one report at most for that call, describing the net effect.

Take a script flag of false and a handler that sets result to true. Today _UseBudgetItemDesc goes from false to true, the return argument becomes true, and FireInvokeEvent ends without a word. With the new lines the return argument still becomes true, and then IncomingResult is false while result is true, so ResultReplaced is raised with PreviousResult false, NewResult true and Handler set to the delegate that ran. If the handler only reads result, or assigns false again, the two values match and nothing is raised.

A handler that sets true and then goes back to false is deliberately not reported either, since the flag it leaves is the one it received. A handler that throws is not reported, because the exception passes straight out of FireInvokeEvent just as it does now. With no subscriber the check stops at the null test. A subscriber that throws will let its exception out of FireInvokeEvent too; I leave that alone, since swallowing it would hide faults.

There is a limit worth stating in the comment on the event. FireInvokeEvent is not told whether the handler was attached before or after the script, so the report cannot say so. A flag replaced beforehand is probably overwritten when the script runs, which means NewResult describes what that handler left and not necessarily the final answer. Likewise, if a caller registers a combined delegate, Handler is probably that combined delegate and not one of its members. Its Method and Target are still normally enough to identify the integration.

The report itself should be read only. ResultReplacedEventArgs exposes the handler and the two flags through getters, so a subscriber cannot use it as a second route for changing the result. IncomingResult stays internal, because only FireInvokeEvent needs it. The InvokeEventHandler signature, the conversion in the constructor and the result setter all keep their present form, so existing handlers compile and get the same values. The header comment should mention the announcement, as it already explains how the flag can be replaced.

A test should pin down four cases: a handler turning false into true gives one report with those values and the right delegate; turning true into false gives the mirror image; assigning the same flag gives none; and setting a flag and restoring it gives none. It should also confirm that the return argument holds the replaced flag whether or not anyone subscribes. With two handlers that each flip the flag, I expect two reports in the order the handlers run, provided the bridge passes the same return argument to both, which still has to be checked.

@@ -4,6 +4,8 @@
  * returns whatever value the script leaves in it, unless the field is anchored. Handlers are
  * registered before or after the script through InvokeBeforeOriginal and InvokeAfterOriginal.
  * FireInvokeEvent gives them an InvokeEventArgs whose result can replace the returned flag.
+ * When a handler leaves a different flag from the one it was given, ResultReplaced tells
+ * subscribers which handler did it.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -29,6 +31,12 @@
 			add { AddEventHandler(value, AttachType.After); }
 			remove { RemoveEventHandler(value); }
 		}
+		public delegate void ResultReplacedEventHandler(object sender, ResultReplacedEventArgs e);
+		/// <summary>
+		/// Raised after a handler has left a different flag from the one it was given. It describes
+		/// that one handler; the script or a later handler can still change the flag again.
+		/// </summary>
+		public event ResultReplacedEventHandler ResultReplaced;
 		UseBudgetItemDesc4POsFunction() { }
 		protected override Script WrappedScript { get { return root.Dictionary.Functions["UseBudgetItemDesc4POs"]; } }
 		
@@ -43,7 +51,14 @@
 			InvokeEventHandler _h = ((InvokeEventHandler) handler);
 			// The delegate is cast to this class's InvokeEventHandler; handlers reach here only
 			// through the two typed events above.
-			_h(this, new InvokeEventArgs(args, returnValue));
+			InvokeEventArgs _e = new InvokeEventArgs(args, returnValue);
+			_h(this, _e);
+			// Only the net effect counts: a flag that was set and then restored is not announced.
+			ResultReplacedEventHandler _replaced = ResultReplaced;
+			if (_replaced != null && _e.result != _e.IncomingResult)
+			{
+				_replaced(this, new ResultReplacedEventArgs(handler, _e.IncomingResult, _e.result));
+			}
 		}
 		public bool Invoke()
 		{
@@ -61,12 +76,14 @@
 		public class InvokeEventArgs : FunctionEventArgs
 		{
 			bool _UseBudgetItemDesc;
+			readonly bool _incomingResult;
 			
 			internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
 			{
 				// ChangeType turns a numeric result into a bool, so 1 gives true and 0 gives
 				// false; a null value throws InvalidCastException.
 				_UseBudgetItemDesc = (bool) System.Convert.ChangeType(returnValue.Value, typeof(bool));
+				_incomingResult = _UseBudgetItemDesc;
 			}
 			
 			/// <summary>
@@ -74,6 +91,32 @@
 			/// what leaves the event.
 			/// </summary>
 			public virtual bool result { get { return _UseBudgetItemDesc; } set { _UseBudgetItemDesc = value; _returnValue.Value = value; } }
+			
+			/// <summary>
+			/// The flag as the handler received it; setting result does not change it.
+			/// </summary>
+			internal bool IncomingResult { get { return _incomingResult; } }
+		}
+		
+		/// <summary>
+		/// Names the handler that replaced the flag, with the flag it was given and the one it left.
+		/// </summary>
+		public class ResultReplacedEventArgs : EventArgs
+		{
+			readonly Delegate _handler;
+			readonly bool _previousResult;
+			readonly bool _newResult;
+			
+			internal ResultReplacedEventArgs(Delegate handler, bool previousResult, bool newResult)
+			{
+				_handler = handler;
+				_previousResult = previousResult;
+				_newResult = newResult;
+			}
+			
+			public Delegate Handler { get { return _handler; } }
+			public bool PreviousResult { get { return _previousResult; } }
+			public bool NewResult { get { return _newResult; } }
 		}
 	}
 }
